Checking a temperature-sheet record stops at the first thing that is wrong. Someone who leaves out the record time, mistypes a temperature and fills in half a blood pressure has to save, fix and save again for each one, and a missing execution date shows no message at all.

Please have a check report everything wrong with the record in a single message, one problem per line in the present order, with the missing date included. The check shared with batch entry should do the same for each record, keeping its label on every line. Which records are accepted, and the existing message wording, must not change.

Validate is a chain of early exits. It looks at TestDate, then TestInfo.TestTime, then the shared rules in ValidateTestInfo, then the weight, and every failing branch ends in return false. ValidateTestInfo is built the same way inside: each rule calls model.ShowErrorMsg and leaves at once. So one run can never tell the user more than one thing, however many fields are wrong.

The date branch has a second gap. It calls AddError for "TestDate" and returns, but unlike the time and weight branches it never calls ShowErrorMsg. Once the other problems appear together, leaving the date out of that message would mislead: someone would fix every line they were shown and still be refused. I therefore put the same text, 执行日期不能为空, into the message as well. That is a visible change even when the date is the only thing missing, and it is wanted.

Take a record with a date, TestTime 0, Bt 45, BPLower "abc" and BPHigh empty. Today the first attempt shows only 记录时间不能为空. With the time filled in, the next attempt shows the 测体温有误 message, because 45 is above 43. With that corrected, the next one shows 血压填写有误, since only one half of the pair is present. When the user then fills in the other half but leaves "abc" where it is, a fourth attempt complains about 血压(最小), assuming NumberValidate turns letters down, as its name and use suggest.

With the new code the same record gives one message with four lines, in that order: the time, the temperature, the incomplete pair and the malformed number. The result is false both before and after, and the "记录时间" and "体温单" error entries are now both recorded in that one pass. A single correction round is enough.

The simplest idea would be to delete the return false lines and keep a flag, leaving each ShowErrorMsg where it stands. I reject that, because the example above would then raise four messages one after another, or, if the view shows only the latest, hide three of them. The rules have to stop talking to the user themselves and hand back their texts, and one place has to do the showing.

That leads to the shape I settle on. CollectTestInfoProblems returns a list of strings and shows nothing. ReportProblems takes such a list, returns true when it is empty, and otherwise joins it with Environment.NewLine, shows it once with IconType.Error and returns false. Validate adds its own findings around the shared ones and reports at the end, while ValidateTestInfo becomes the two calls put together.

ValidateTestInfo has to keep its exact signature, including the optional prefix and the bool result. The batch view model calls it as a static method with a record, itself and a label, and treats false as a failure. That call still compiles and gets the same answer. What differs is that a record with several faults now yields several lines in its one message. I have not settled how the batch form proceeds after a bad record; it probably stops there, and nothing in this change depends on it.

The prefix needs a decision: once at the top, or on every line. I put it on every line. A record with exactly one fault then gives character for character the text it gives today, and each line can be read alone. With prefix "A: ", JiangWenBt 31.9 and the event 其他 without a remark, the present code shows only the 降温后体温有误 line behind "A: ". The new code shows that line followed by "A: 事件为其他时，需输入事件描述".

Going on after a failure means later checks run in states they used to be shielded from, so I look at each one. The important case is a missing date together with a null TestInfo. Today that returns false before TestInfo is touched; simply carrying on would fail on TestInfo.TestTime. When the date is missing and there is no record, I therefore report the date and stop. A null TestInfo with a date present reaches the time check as it does now, and I leave that alone, since silently accepting it would be worse.

Inside the shared rules, carrying on is safe. The temperature conditions test for null first, and the number and event conditions test for empty strings, so none of them leans on an earlier rule having passed. The two half-filled checks exclude each other and carry the same text, so I fold them into one comparison: the pair is wrong when exactly one side is empty. For "120" with an empty partner and for an empty side with "80", both forms give 血压填写有误; with both filled or both empty, neither does.

I split the shared rules into temperature, blood pressure and event collectors. One long method would also work, but without early returns each group stands on its own, and three short methods with the same parameters make a later rule easy to place. The calls in CollectTestInfoProblems fix the order of the lines, which matches the order in which the rules fire today. I leave the limits and the wording as they are: 32 and 43 still pass, 31.9 still fails, and the blood pressure and weight texts are reused unchanged. Tightening a rule would change which records are accepted, and that is a separate decision.

The base validation stays behind everything else. It runs only when the list is empty, so a record that fails here still does not reach base.Validate, and one that passes gets exactly the base result. Pulling its findings into the same message would need to know how the base class reports them, and I would rather not guess. The print path, which simply returns when Validate is false, is unaffected for the same reason.

Two side effects deserve a look in the running form. Error entries are now added before the message appears, whereas the time and weight branches do it the other way round today; this should not matter unless ShowErrorMsg clears or refreshes entries, which still has to be checked. The message can also span several lines now, so I want to confirm that the dialog grows with its text. If it does not, the separator sits in one place and is easy to change.

Tests should pin down the collected result more than the plumbing. A faultless record gives true and no message. A single fault gives exactly today's text, with and without a prefix. The four-fault example gives one message with four lines in order, and the two-fault prefixed example carries its label twice. A missing date alone shows its text, and a missing date with no record returns false without throwing. Last, a weight error combined with a shared error should put the weight last and record both the "体温单" and "体重" entries.

@@ -3,10 +3,12 @@
  * chosen record and fills in a default status. It then uses SetEventData to split the stored event
  * text, and SetBloodPressure to split the "a/b" blood pressure string, into separate editable
  * fields. Finally it publishes the copy as TestInfo and TestTime. Validate checks the date, the
- * record time, the shared rules in ValidateTestInfo and the weight, stopping at the first failure,
- * and only then runs the base validation.
+ * record time, the shared record rules and the weight, and gathers every failure into one message.
+ * The base validation runs only when nothing failed. ValidateTestInfo applies the shared record
+ * rules alone and also shows all of their failures in one message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RenneZa.Common.Fragments;
 using RenneZa.Emr.Models.Model;
@@ -183,38 +185,55 @@
 
 
         /// <summary>
-        /// 验证
+        /// 验证：一次列出全部问题，没有问题时才执行基类验证
         /// </summary>
         /// <returns></returns>
         public override bool Validate()
         {
+            // Each check adds its text here, so the message lists the problems in the order of the
+            // checks.
+            var problems = new List<string>();
+
             if (this.TestDate == null)
             {
                 this.AddError("TestDate", "执行日期不能为空");
-                return false;
+                problems.Add("执行日期不能为空");
+
+                // Without a record nothing else can be checked, so the date is all there is to
+                // report.
+                if (TestInfo == null)
+                {
+                    return ReportProblems(problems, this);
+                }
             }
 
             // TestInfo must be set by this point; a time of 0 counts as not filled in.
             if (TestInfo.TestTime == 0)
             {
-                this.ShowErrorMsg("记录时间不能为空", IconType.Error);
                 this.AddError("记录时间", "不能为空");
-                return false;
-            }
-
-            // The shared checks show their own message, so only the error entry is added here.
-            if (!ValidateTestInfo(this.TestInfo, this))
+                problems.Add("记录时间不能为空");
+            }
+
+            // The shared rules only hand back their texts here; one error entry stands for all of
+            // them, and the texts are shown together with the others at the end.
+            var recordProblems = CollectTestInfoProblems(this.TestInfo, "");
+            if (recordProblems.Count > 0)
             {
                 this.AddError("体温单", "体温单数据有误");
-                return false;
-            }
+                problems.AddRange(recordProblems);
+            }
+
             var weightValid = new NumberValidate { IsAllowFloat = true };
             // A weight passes if it is empty, is one of the WeightList entries, or is a number
             // (decimals allowed).
             if (!string.IsNullOrEmpty(TestInfo.Weight) && !WeightList.Contains(TestInfo.Weight) && !weightValid.Validate(TestInfo.Weight, null).IsValid)
             {
-                ShowErrorMsg("体重有误，体重应为0.1-999.9之间的数字", IconType.Error);
                 AddError("体重", "类型错误");
+                problems.Add("体重有误，体重应为0.1-999.9之间的数字");
+            }
+
+            if (!ReportProblems(problems, this))
+            {
                 return false;
             }
 
@@ -223,36 +242,79 @@
         }
 
 
-
+        /// <summary>
+        /// 将收集到的问题合并为一条提示显示，每行一个问题
+        /// </summary>
+        /// <returns>没有问题时返回true</returns>
+        private static bool ReportProblems(List<string> problems, ModalViewModel model)
+        {
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // A single problem is shown exactly as its own text, without any extra line.
+            model.ShowErrorMsg(string.Join(Environment.NewLine, problems), IconType.Error);
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// 验证一条体温单记录，并一次显示该记录的全部问题
+        /// </summary>
+        /// <returns>没有问题时返回true</returns>
         public static bool ValidateTestInfo(PatientBtModel testInfo, ModalViewModel model, String prefix = "")
+        {
+            // Returns true only when no rule failed; callers record their own error on false.
+            return ReportProblems(CollectTestInfoProblems(testInfo, prefix), model);
+        }
+
+
+        /// <summary>
+        /// 收集一条体温单记录的全部问题，不显示提示
+        /// </summary>
+        private static List<string> CollectTestInfoProblems(PatientBtModel testInfo, String prefix)
+        {
+            // The order of these calls is the order of the lines the user reads.
+            var problems = new List<string>();
+            CollectTemperatureProblems(testInfo, prefix, problems);
+            CollectBloodPressureProblems(testInfo, prefix, problems);
+            CollectEventProblems(testInfo, prefix, problems);
+            return problems;
+        }
+
+
+        /// <summary>
+        /// 收集体温问题
+        /// </summary>
+        private static void CollectTemperatureProblems(PatientBtModel testInfo, String prefix, List<string> problems)
         {
             // A null temperature is skipped; the limits are inclusive, so 32 and 43 pass and 31.9
             // fails.
             if (testInfo.Bt!=null &&((testInfo.Bt < 32) || (testInfo.Bt > 43)))
             {
-                model.ShowErrorMsg(prefix + "测体温有误，测试温度在32℃至43℃间", IconType.Error);
-                return false;
+                problems.Add(prefix + "测体温有误，测试温度在32℃至43℃间");
             }
 
 
             if (testInfo.JiangWenBt != null && ((testInfo.JiangWenBt < 32) || (testInfo.JiangWenBt > 43)))
             {
-                model.ShowErrorMsg(prefix + "降温后体温有误，测试温度在32℃至43℃间", IconType.Error);
-                return false;
-            }
-
-            // These two checks together mean both blood pressure parts must be filled in, or both
-            // left empty.
-            if (String.IsNullOrEmpty(testInfo.BPLower) && (!String.IsNullOrEmpty(testInfo.BPHigh)))
-            {
-                model.ShowErrorMsg(prefix + "血压填写有误", IconType.Error);
-                return false;
-            }
-
-            if (!String.IsNullOrEmpty(testInfo.BPLower) && (String.IsNullOrEmpty(testInfo.BPHigh)))
-            {
-                model.ShowErrorMsg(prefix + "血压填写有误", IconType.Error);
-                return false;
+                problems.Add(prefix + "降温后体温有误，测试温度在32℃至43℃间");
+            }
+        }
+
+
+        /// <summary>
+        /// 收集血压问题
+        /// </summary>
+        private static void CollectBloodPressureProblems(PatientBtModel testInfo, String prefix, List<string> problems)
+        {
+            // Both blood pressure parts must be filled in, or both left empty. The part that is
+            // filled in still has its format checked below.
+            if (String.IsNullOrEmpty(testInfo.BPLower) != String.IsNullOrEmpty(testInfo.BPHigh))
+            {
+                problems.Add(prefix + "血压填写有误");
             }
 
             var bloodPressureValid = new NumberValidate { IsAllowFloat = true };
@@ -260,28 +322,27 @@
             // each message.
             if (!String.IsNullOrEmpty(testInfo.BPLower) && !bloodPressureValid.Validate(testInfo.BPLower, null).IsValid)
             {
-                model.ShowErrorMsg(prefix + "血压(最小)有误，血压应为0.1-200的数字", IconType.Error);
-                return false;
+                problems.Add(prefix + "血压(最小)有误，血压应为0.1-200的数字");
             }
 
             if (!String.IsNullOrEmpty(testInfo.BPHigh) && !bloodPressureValid.Validate(testInfo.BPHigh, null).IsValid)
             {
-                model.ShowErrorMsg(prefix + "血压(最大)有误，血压应为0.1-200的数字", IconType.Error);
-                return false;
-            }
-
+                problems.Add(prefix + "血压(最大)有误，血压应为0.1-200的数字");
+            }
+        }
+
+
+        /// <summary>
+        /// 收集事件问题
+        /// </summary>
+        private static void CollectEventProblems(PatientBtModel testInfo, String prefix, List<string> problems)
+        {
             // Event "其他" needs a description, which matches the remark that SetEventData fills in
             // for it.
             if (!String.IsNullOrEmpty(testInfo.EventName) && "其他".Equals(testInfo.EventName) && String.IsNullOrEmpty(testInfo.EventRemark))
             {
-                model.ShowErrorMsg(prefix + "事件为其他时，需输入事件描述", IconType.Error);
-                return false;
-            }
-
-
-
-            // Returns true only when no rule failed; callers record their own error on false.
-            return true;
+                problems.Add(prefix + "事件为其他时，需输入事件描述");
+            }
         }
     }
 }
